On the proxy settings page, the server address, port number and exclusion list are checked even when the proxy is switched off. One refused value in a field that then has no use blocks the whole save, so a user cannot simply turn the proxy off.

With the proxy off, such a value should no longer stop the save or raise an error. It should not be stored either: the stored value stays and is shown in the field again. Accepted values should still be saved with the proxy off, and with the proxy on all checks should stay as strict as today.

SaveProperties runs CheckValue on the server address, the port number and the exclusion list one after the other. Each non-zero result leads straight to CommonControl.Error and return false. None of these three conditions looks at radioProxyOn, so the state of the switch plays no part in whether a bad address or port is fatal to the save.

That is the wrong rule for a page whose first control says whether the other three matter. A user who wants to turn the proxy off, and whose port box holds something the record refuses, gets an error about the port and a false return. The refusal comes before anything is stored, so the switch itself is not saved either. The way out is to invent a valid port for a proxy nobody is going to use.

It can happen without any typing. The load code starts iProxyPortNo at 0 and writes its decimal text into txtPortNum, and it starts the address at null. If a record has never had a proxy configured, the box probably shows "0" and an empty address. Whether CheckValue refuses those depends on the rules behind kinds 244 and 245, which still has to be checked, but if it does, the page cannot be saved with the proxy off even when left untouched.

The most obvious repair is to wrap the three checks in a test of the switch and skip them when it is off. That is not safe here. The port write calls Int32.Parse on txtPortNum.Text, and what protects that call is the check that ran earlier. With the check skipped, a text such as "80a" reaches Int32.Parse and throws a FormatException, and by then the server address may already have been written. I would be trading a refused save for a half-finished one.

The opposite shortcut is to skip both the checks and the writes when the proxy is off. That avoids the exception, but it loses something that works today: someone can prepare a valid address and port while the proxy is still off, and those values are stored. Dropping them silently would be a new fault, and nothing in the need calls for it.

So I keep all three checks running in every case and remember each outcome in its own flag: bSrvAdrOk, bPortNumOk and bExceptAdrOk. A failed check ends the save only when bProxyOn is also true. Later, each write is allowed only if its flag is set. The checks then answer two separate questions, whether the page may be saved and whether this one value may be stored, which the present conditions treat as one.

With the proxy on, a false flag always meets bProxyOn and takes the same Error call on the same control with the same code, followed by return false. The order of address, port and exclusion list is unchanged, so the first failing field is still the one reported. Past that point all three flags are necessarily true, and the extra conditions on the writes change nothing.

Take the proxy switched off, a stored port of 8080 and "80a" in the box, which I assume CheckValue refuses with a non-zero code. Under the present lines Error is called for txtPortNum and the method returns false. Under the new lines bPortNumOk becomes false, bProxyOn is false as well, and the method carries on. The port condition stops at the flag, so Int32.Parse is never called on "80a", 8080 stays in the record, the box goes back to "8080" and the result is true.

Now take the same switch position with "3128" in the box, accepted by the check. Today 3128 differs from 8080, so it is written and IsChanged is set. With the flag true, the new condition comes down to the same comparison and does exactly the same. A text of "08080" still parses to 8080 and still causes no write, and since it was accepted I leave it in the box as typed.

The order inside the port condition matters. The flag has to stand before the parse, because only the short circuit of && keeps an unusable text away from Int32.Parse. I want a short comment there, since swapping the two operands would look harmless to a later reader and would bring the exception back.

Leaving a refused text on the screen after a successful save would mislead: the page would show "80a" while the record holds 8080. So once the writes are finished, each refused field is filled from the record again. That needs the same read and formatting the load code does now, including the int to decimal text conversion of the port. I move those three pieces into small private methods and let both the load handler and the save use them, so the two displays cannot drift apart.

There is a second reason for separate methods. In the save code strVal is read for the address and then reused for the exclusion list. If GetValue leaves its argument alone when a kind has no value, filling the exclusion box from strVal could show the server address there. The moved load code starts from its own null each time, so the redisplay cannot pick up that leftover. The existing comparison for the exclusion list keeps its variable, because changing it is not part of this need.

Two comments go false with this behaviour. The header says validation stops at the first failure, and the summary on SaveProperties says it returns false as soon as one field fails. Both should tell the proxy-on and proxy-off cases apart. The public surface stays as it is: SetupMain picks this page by its type in a default branch, and neither the class name nor the signature of SaveProperties changes. What the calling code does notice is a true result in cases that used to give false.

A test should pin four situations. With the proxy on, a refused port still gives one error and false, with nothing stored. With it off, a refused port gives true, no error, the old stored port and the old text back in the box. With it off, a refused port next to a changed valid address stores the address and leaves the port alone. And with it off and all three fields refused but the switch unchanged, IsChanged must not be set by any of the three, since none of them is written.

@@ -2,8 +2,10 @@
  * Settings page for the proxy switch, server address, port number and exclusion list, stored in
  * the property record under kinds 243 to 246. The constructor fills label texts from word IDs and
  * radio captions from the record. The Load handler applies each text box's input rules and then
- * copies the stored values into the controls. SaveProperties validates all four fields, stopping
- * at the first failure, and only then writes back the values that differ from the stored ones.
+ * copies the stored values into the controls. SaveProperties validates all four fields. While the
+ * proxy is on it stops at the first failure; while it is off, a refused server address, port or
+ * exclusion list is left out and its stored value is shown again. Only after the checks are the
+ * accepted values that differ from the stored ones written back.
  */
 using System;
 using System.Windows.Forms;
@@ -67,26 +69,53 @@
 			this.radioProxyOff.Checked = !bProxyUse;
 
 			// サーバアドレス
+			this.ShowStoredSrvAdr();
+
+			// ポート番号
+			this.ShowStoredPortNum();
+						
+			// プロキシ除外リスト
+			this.ShowStoredExceptAdr();
+			// ----------------------------------------------------- プロキシ ▲
+		}
+
+		/// <summary>
+		/// Puts the stored server address into its text box.
+		/// </summary>
+		private void ShowStoredSrvAdr()
+		{
 			string strProxyServerAdr = null;
 			MainApp.PropRec.GetValue(244, ref strProxyServerAdr);
 			this.txtSrvAdr.Text = strProxyServerAdr;
-
-			// ポート番号
+		}
+
+		/// <summary>
+		/// Puts the stored port number into its text box.
+		/// </summary>
+		private void ShowStoredPortNum()
+		{
 			int iProxyPortNo = 0;
 			MainApp.PropRec.GetValue(245, ref iProxyPortNo);
 			// The port is stored as an int and shown as decimal text, e.g. 8080 becomes "8080".
 			this.txtPortNum.Text = iProxyPortNo.ToString();
-						
-			// プロキシ除外リスト
+		}
+
+		/// <summary>
+		/// Puts the stored exclusion list into its text box.
+		/// </summary>
+		private void ShowStoredExceptAdr()
+		{
 			string strExceptList = null;
 			MainApp.PropRec.GetValue(246, ref strExceptList);
 			this.txtExceptAdr.Text = strExceptList;
-			// ----------------------------------------------------- プロキシ ▲
-		}
-
-		/// <summary>
-		/// Returns false as soon as one field fails CheckValue, after CommonControl.Error has shown
-		/// the message and focused that field; nothing is written in that case.
+		}
+
+		/// <summary>
+		/// While the proxy is on, returns false as soon as one field fails CheckValue, after
+		/// CommonControl.Error has shown the message and focused that field; nothing is written in
+		/// that case. While the proxy is off, a server address, port number or exclusion list that
+		/// fails does not stop the save: it is not written, and its text box goes back to the
+		/// stored value.
 		/// </summary>
 		public override bool SaveProperties()
 		{
@@ -99,23 +128,29 @@
 				CommonControl.Error(this, this.radioProxyOn, iRetCode);
 				return false;
 			}
+			// With the proxy off the three fields below have no use, so a text that fails its check
+			// is only remembered as unusable and does not stop the save.
+			bool bProxyOn = this.radioProxyOn.Checked;
 			// サーバアドレス
 			iRetCode = MainApp.PropRec.CheckValue(244, this.txtSrvAdr.Text);
-			if (iRetCode != 0) 
+			bool bSrvAdrOk = (iRetCode == 0);
+			if (!bSrvAdrOk && bProxyOn)
 			{
 				CommonControl.Error(this, this.txtSrvAdr, iRetCode);
 				return false;
 			}
 			// ポート番号
 			iRetCode = MainApp.PropRec.CheckValue(245, this.txtPortNum.Text);
-			if (iRetCode != 0) 
+			bool bPortNumOk = (iRetCode == 0);
+			if (!bPortNumOk && bProxyOn)
 			{
 				CommonControl.Error(this, this.txtPortNum, iRetCode);
 				return false;
 			}
 			// プロキシ除外リスト
 			iRetCode = MainApp.PropRec.CheckValue(246, this.txtExceptAdr.Text);
-			if (iRetCode != 0) 
+			bool bExceptAdrOk = (iRetCode == 0);
+			if (!bExceptAdrOk && bProxyOn)
 			{
 				CommonControl.Error(this, this.txtExceptAdr, iRetCode);
 				return false;
@@ -138,7 +173,7 @@
 			// サーバアドレス
 			string strVal = null;
 			MainApp.PropRec.GetValue(244, ref strVal);
-			if (this.txtSrvAdr.Text != strVal)
+			if (bSrvAdrOk && this.txtSrvAdr.Text != strVal)
 			{
 				MainApp.PropRec.SetValue(244, this.txtSrvAdr.Text);
 				MainApp.PropRec.IsChanged = true;
@@ -149,7 +184,8 @@
 			MainApp.PropRec.GetValue(245, ref iVal);
 			// The text is parsed before comparing, so "08080" equals a stored 8080 and causes no
 			// write.
-			if (Int32.Parse(this.txtPortNum.Text) != iVal)
+			// bPortNumOk has to come first, because a refused text may not be parseable at all.
+			if (bPortNumOk && Int32.Parse(this.txtPortNum.Text) != iVal)
 			{
 				MainApp.PropRec.SetValue(245, Int32.Parse(this.txtPortNum.Text));
 				MainApp.PropRec.IsChanged = true;
@@ -157,12 +193,27 @@
 			
 			// プロキシ除外リスト
 			MainApp.PropRec.GetValue(246, ref strVal);
-			if (this.txtExceptAdr.Text != strVal)
+			if (bExceptAdrOk && this.txtExceptAdr.Text != strVal)
 			{
 				MainApp.PropRec.SetValue(246, this.txtExceptAdr.Text);
 				MainApp.PropRec.IsChanged = true;
 			}
 			// --------------------------------------- プロパティセット ▲
+
+			// A text refused while the proxy is off was not written, so the stored value is shown
+			// again and the page matches the record.
+			if (!bSrvAdrOk)
+			{
+				this.ShowStoredSrvAdr();
+			}
+			if (!bPortNumOk)
+			{
+				this.ShowStoredPortNum();
+			}
+			if (!bExceptAdrOk)
+			{
+				this.ShowStoredExceptAdr();
+			}
 
 			return true;
 		}
